Today the interface language can only be chosen once, in Awake, from the startup language file. Anything that wants to switch languages later, such as an options screen, has to set SimpleChinese, TradionnalChinese and English by hand and keep them consistent itself. A public SetLanguage call should switch the language at runtime. It must apply exactly the same rule that startup uses, so the three flags can never disagree.

Right now Awake reads the language text through SetPathAndSet and then sets the three public flags inline. The exact string "SimpleChinese" turns on SimpleChinese and turns off the other two. Any other value, including the "English" fallback returned when the file does not parse, turns on English. In both branches TradionnalChinese is forced to false. That rule exists only inside Awake, so the language can be decided only once, when the object wakes. The flags are public fields, so another script could set them directly. But it would have to know that exactly one must be true and that TradionnalChinese is never used, and nothing enforces that. One slip leaves screens that check English and screens that check SimpleChinese disagreeing.

I want to lift the branch out of Awake into a public SetLanguage(string) method and have Awake call it with the value it read. There is a nearby alternative: re-run SetPathAndSet, or write the chosen value back to the language file and reload. I reject it. That would mean writing into StreamingAssets, which is read-only on Android, and it would mix switching with persistence. Saving a user's choice is a separate concern. Keeping the method a pure flag setter means startup and runtime switching share one rule and the file format stays as it is. I am also not adding Traditional Chinese selection here. Callers mostly branch on English versus SimpleChinese, so a third live state would leave some screens showing neither text. The method keeps clearing TradionnalChinese, as Awake does today.

Some examples. With "SimpleChinese" in the file, both the present lines and the new lines give SimpleChinese true, English false and TradionnalChinese false. With "English", or the parse-failure fallback, both give English true and the other two false. At runtime, calling SetLanguage("English") on an instance that started in Simplified Chinese flips it to English true, SimpleChinese false, TradionnalChinese false. Today there is no single call that does that. A null argument is not equal to "SimpleChinese", so it falls to English, the same fallback the file path gets. A value with stray whitespace around "SimpleChinese" also selects English, exactly as it does at startup today.

The method does not notify anyone. Most users of the singleton read instance.English or instance.SimpleChinese when they build or show a panel. So a switch probably takes effect the next time each screen reads the flags, not on panels already visible. Refreshing those is up to the caller. I will move the comment that explains the rule from Awake onto the new method so it stays accurate, and leave Awake with a short note that it goes through SetLanguage.

A test should pin down a few things. Startup with "SimpleChinese" still sets SimpleChinese true, as the existing checks in the test suite already expect. Calling SetLanguage with "English", with "SimpleChinese", and with some other string leaves exactly one of English and SimpleChinese true, and TradionnalChinese false every time.

@@ -32,13 +32,35 @@
           //单例
           instance = this;
 
-        // Only the exact text SimpleChinese selects Simplified Chinese. Any other value, including
-        // the English fallback for a bad file, selects English, and TradionnalChinese is always
-        // cleared here.
+        // The value read from the file goes through SetLanguage, so startup and any later
+        // runtime switch apply the same rule.
         string DataLanguage = SetPathAndSet();
 
         //设置语言
-        if (DataLanguage == "SimpleChinese")
+        SetLanguage(DataLanguage);
+    }
+
+    void Start()
+    {
+        DontDestroyOnLoad(this);
+    }
+
+    void Update()
+    {
+       
+    }
+    #endregion
+
+    #region 语言切换
+    /// <summary>
+    /// Sets the three language flags from a language name. Only the exact text SimpleChinese
+    /// selects Simplified Chinese. Any other value, including null or the English fallback for a
+    /// bad file, selects English, and TradionnalChinese is always cleared. It can be called at
+    /// runtime to switch language; it does not write Language.xml.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (language == "SimpleChinese")
         {
             English = false;
             TradionnalChinese = false;
@@ -50,16 +72,6 @@
             TradionnalChinese = false;
             SimpleChinese = false;
         }
-    }
-
-    void Start()
-    {
-        DontDestroyOnLoad(this);
-    }
-
-    void Update()
-    {
-       
     }
     #endregion
 
